When the invoice service answers with a success status but no usable QR, `Peticion` fails badly. An empty or `null` body ends in a NullReferenceException. A non-JSON body such as an error page surfaces as a raw JSON parser exception. A valid answer without a QR (for example a rejected or pending invoice) quietly returns null. Callers then build a QR from nothing or crash far from the cause. The method should either return real QR text or fail with an HttpRequestException that names the sale code and, where the service sent them, its status and result description.

`Peticion` builds the query URL, calls `GetAsync`, and on a success status reads the body and deserializes it into `Estructura`. It then returns `estructura.Qr` directly. The comment above the status check says the returned string is "only ever the QR text". That holds only for the status check. Nothing checks what the success body contains, so three quite different outcomes are possible under the same 200 answer.

First, `JsonConvert.DeserializeObject<Estructura>` returns null for an empty body or the literal `null`. The next line then dereferences `estructura` and throws a NullReferenceException with no hint about which sale or which request caused it. Second, if a proxy or the server returns an HTML page or plain text with a success status, the parser throws a `JsonReaderException`. The caller gets a Newtonsoft exception type that it has no reason to expect from an HTTP helper. Third, and worst, the service can answer with a well-formed record whose `Qr` is absent or empty. This probably happens when the invoice was rejected or is still being processed. The existing comment notes that absent fields stay null, so the method returns null or an empty string as if it were a QR, and the failure shows up later somewhere else.

The method already signals API failures with `HttpRequestException` in the non-success branch. I want all three cases to use the same exception type, so callers that already catch `HttpRequestException` for a bad status automatically handle a bad body too. I considered returning null and letting callers check it. That is exactly the behaviour that causes the silent failures, and the method's contract is clearly "give me the QR". Throwing `InvalidOperationException` would also work, but callers would need a second catch for what is really one failure: the service did not give us a QR.

The fix stays inside the success branch. I wrap the deserialization in a try that catches Newtonsoft's `JsonException` and rethrows an `HttpRequestException` naming the code. The original exception goes in as the inner exception, so the parser detail is not lost. The outer `catch (Exception ex) { throw; }` keeps rethrowing everything unchanged, so the new exceptions reach the caller as they are. After deserialization, a null `estructura` throws "La API no devolvió datos para el código …". A blank `Qr`, checked with `string.IsNullOrWhiteSpace`, throws "La API no devolvió el QR para el código …" plus whatever explanation the record carries.

That explanation comes from a small private static helper on `FacturaQrClient`. It appends `Estado`, `EstadoResultado` and `DescripcionResultado` when they are non-blank and appends nothing otherwise. These properties already exist on `Estructura` and were only there for mapping. Now they help say why the QR is missing. The helper is private and takes the internal `Estructura`, so accessibility is fine and no public surface changes. I also rewrite the two comments that would otherwise be false: the one promising only QR text, and the one saying only `Qr` is read.

Here are two examples with sale code `001-001-0000123`. With an empty 200 body, today the call dies with a NullReferenceException. Afterwards it throws `HttpRequestException` with "La API no devolvió datos para el código 001-001-0000123." With a body of `{"Estado":"Rechazado","DescripcionResultado":"RUC inválido"}`, today the method returns null. Afterwards it throws "La API no devolvió el QR para el código 001-001-0000123. Estado: Rechazado. RUC inválido". A normal body with a non-empty `Qr` returns the same string as before.

Edge cases: a `Qr` made only of whitespace is treated as missing, which is reasonable because no QR image can be built from it. A record with a QR and a non-empty `Estado` still returns the QR, because I do not want to guess which states count as final. The non-success branch, its message and the URL building are untouched.

A test should stub the handler to return 200 with each of these bodies and pin the results: an empty body, `null`, an HTML string, a JSON object without `Qr`, a JSON object with only `DescripcionResultado`, and a JSON object with a valid `Qr`. The first five should raise `HttpRequestException` with the messages above, with the HTML case carrying a `JsonException` as its inner exception. The last should return the QR unchanged.

@@ -26,15 +26,33 @@
                     // Realizar la solicitud GET a la API
                     HttpResponseMessage response = await httpClient.GetAsync(urlConParametro);
 
-                    // Any non-success status produces an exception, so the returned string is
-                    // only ever the QR text.
+                    // Any non-success status produces an exception, and so does a success
+                    // response without a usable QR, so the returned string is always QR text.
                     if (response.IsSuccessStatusCode)
                     {
                         // Leer y manejar la respuesta
                         string apiResponse = await response.Content.ReadAsStringAsync();
-                        // Only Qr is read; the other properties exist so the JSON response maps
-                        // onto this type, and fields absent from the response stay null.
-                        Estructura estructura = JsonConvert.DeserializeObject<Estructura>(apiResponse);
+                        // Qr is the result; Estado, EstadoResultado and DescripcionResultado are
+                        // only used to explain a missing QR. Absent fields stay null.
+                        Estructura estructura;
+                        try
+                        {
+                            estructura = JsonConvert.DeserializeObject<Estructura>(apiResponse);
+                        }
+                        catch (JsonException ex)
+                        {
+                            throw new HttpRequestException("La respuesta de la API no es un JSON válido para el código " + codventa + ".", ex);
+                        }
+                        if (estructura == null)
+                        {
+                            // Cuerpo vacío o "null": no hay comprobante que leer
+                            throw new HttpRequestException("La API no devolvió datos para el código " + codventa + ".");
+                        }
+                        if (string.IsNullOrWhiteSpace(estructura.Qr))
+                        {
+                            // El comprobante llegó sin QR (p. ej. rechazado o pendiente)
+                            throw new HttpRequestException("La API no devolvió el QR para el código " + codventa + "." + DescribirEstado(estructura));
+                        }
                         return estructura.Qr;
                     }
                     else
@@ -51,6 +69,24 @@
             }
         }
 
+        // Arma el detalle del estado devuelto por la API para los mensajes de error
+        private static string DescribirEstado(Estructura estructura)
+        {
+            string detalle = string.Empty;
+            if (!string.IsNullOrWhiteSpace(estructura.Estado))
+            {
+                detalle += " Estado: " + estructura.Estado + ".";
+            }
+            if (!string.IsNullOrWhiteSpace(estructura.EstadoResultado))
+            {
+                detalle += " Resultado: " + estructura.EstadoResultado + ".";
+            }
+            if (!string.IsNullOrWhiteSpace(estructura.DescripcionResultado))
+            {
+                detalle += " " + estructura.DescripcionResultado;
+            }
+            return detalle;
+        }
     }
     class Estructura
     {
